The check-in seat list formats every passenger's seat with one positive-space value, taken from the first passenger of the trip's first segment. In a mixed party, or on a later segment, a passenger's seat text can therefore reflect somebody else's status. Each passenger's seat text should follow their own status on the flight in question.

The list should also be assembled flight by flight from that flight's own passenger entries, with no flight built or formatted only to be thrown away. Which flights and passengers appear, and in what order, must stay the same.

The seat text for a passenger comes from FormatSeatNumber, which takes the seat number, the trip's IsPassTravel flag and a positive-space flag. The seat number is read from the flight passenger entry being converted. The positive-space flag is not: it is reached by going through the trip to its first segment, then to that segment's first flight passenger, and taking IsPositiveSpace from there. Two arguments of the same call can thus describe two different people, and nothing in the result shows that this has happened.

The flag lives on the flight passenger entry, the same object that holds SeatNumber and FlightId. The model treats it as a property of one person on one flight, not of the trip. IsPassTravel is different: it sits on the trip itself, so reading it once for everybody is right and I leave it alone. The cause is simply that the helper looks the flag up in the wrong place while already holding the right entry as a parameter.

Take a first segment whose entries are P1 with IsPositiveSpace true and seat 12A, followed by P2 with IsPositiveSpace false and seat 14C, both selected. Today the formatter receives 12A with true and 14C with true, so P2 is formatted with P1's status. With the entry's own flag it receives 12A with true and 14C with false. P1 sees no difference; P2 gets the text that belongs to that entry.

The second case is a matter of segments. Suppose the extension is called for a trip's second segment, where P1's entry has the flag false, while the first entry of the first segment has it true. Today P1 is formatted with true, because the lookup ignores the segment being converted altogether. Afterwards the value is false, since the entry handed to the helper comes from segment.FlightPassengers of the segment in question.

There is also the null case. The present chain uses null-conditional access all the way, so a trip without segments, or with an empty first segment, yields null for the flag even when the entry at hand has a value. Reading the entry directly removes that route to null. The formatter evidently accepts a nullable value today, so passing the property straight through should fit whether it is declared as a plain or a nullable bool.

The smallest answer would be to change that one argument and stop. That would cure the wrong text, but it leaves the surrounding assembly as roundabout as the lookup. ToSeatsFlightViewModelList first turns every selected entry into a passenger model in one flat list, then joins those models back to flights by the FlightId copied onto them. The entry, which is the real source of seat, flight and status, disappears halfway through. I would rather join the entries themselves to the flights and create each passenger model where its flight and its entry are both at hand.

That ordering also removes wasted work. Today the join's result selector calls CreateSeatsFlightViewModel for every flight in the trip, and only afterwards are the ones with no passengers filtered out. For flights A at 10:00 and B at 08:00 with selected passengers only on A, B gets a formatted title, and possibly an other-airline message, before being dropped. If the filter runs on the grouped passengers first, only A is ever built, and the returned list still holds just A.

I keep GroupJoin rather than writing nested loops or a lookup keyed by flight. It already gives the two properties that matter: flights come out in the order of the sorted outer sequence, and each group keeps the order of the inner sequence. Since the inner sequence is segment.FlightPassengers filtered to the selection, passengers appear under each flight exactly as they do now. An entry whose flight is not in the trip still matches nothing and disappears, only now without a passenger model having been made for it.

Finding the selected passenger needs some care. At present the loop asks Any and then searches the selection again with Where and FirstOrDefault. A dictionary by id is the obvious replacement, but it would throw if the same id occurs twice in the selection, while the current search quietly takes the first. ToLookup fits better: Contains answers the membership question, and First on the group returns the earliest passenger with that id, so duplicates behave as before. It also means the selection is enumerated once instead of repeatedly for each entry.

The lookup stays a local variable captured by the lambdas, not a parameter of a new helper. A helper would have to spell out the key type of Passenger.Id, and there is no reason to commit the signature to that when type inference handles it. The grouped step uses an anonymous type carrying the flight and its passenger list, which is only needed between the join and the final projection. Calling AsEnumerable on the segment's entries mirrors what is already done for trip.Flights and keeps the filter running in memory.

CreateSeatsFlightViewModel changes its contract slightly. It now receives a finished list that has at least one passenger, so I take it as a List and assign it directly instead of copying it. The count check before Last existed because the join could hand over an empty group. With filtering done beforehand that cannot happen, and leaving the check would suggest a case that no longer exists. A comment should state the guarantee, because Last throws on an empty list if someone later moves the filter.

A passenger on several flights still gets a separate model for each. If P is on A and B with the flag true on A and false on B, the two models can now differ in seat text for a legitimate reason, where today both use the shared value. The separator flag is set on the last model of each flight's own list, so it remains independent between flights.

What callers notice is the flag passed to the formatter, and so possibly the seat text for passengers whose status differs from that first entry. How FormatSeatNumber turns the flag into text still has to be checked; I assume it distinguishes at least some of these cases, otherwise the argument would have little purpose. The formatter is also no longer asked for titles of flights that would be dropped, which matters only to a test that counts calls. Nothing is stored, so no existing data is affected.

Tests should pin the flag first: a mixed party in one segment, and a second segment whose flags differ from the first, each asserting what the formatting service receives per seat number. Then the things that must not move: departure order with flights supplied out of order, passenger order following the segment, omission of unselected passengers and empty flights, the first match winning for a duplicated id, and the separator hidden only on the last passenger of each flight. One further check that no title is requested for a flight without selected passengers covers the reordered assembly.

@@ -4,7 +4,8 @@
  * grouped under the trip's flights in departure order, and flights left with no passengers are
  * dropped. GetOriginalSeat reads a passenger's stored seat for a flight straight from the segment
  * data, separate from the view models. Titles, names and seat text all come from the formatting
- * service.
+ * service. Seat text is built from the passenger's own entry for the flight, including the
+ * positive-space flag; only the pass travel flag is taken from the trip as a whole.
  */
 using System.Linq;
 using GALNONIX.Experience.Mobile.Core.Models.Flights;
@@ -45,41 +46,41 @@
         /// <returns>SeatsFlightViewModel</returns>
         public static List<SeatsFlightViewModel> ToSeatsFlightViewModelList(this Segment segment, Trip trip, IEnumerable<Passenger> selectedPassengers, IFormattingService formattingService)
         {
-            var passengerViewSeats = new List<SeatsPassengerViewModel>();
-            
+            // A lookup accepts the same passenger id occurring twice in the selection; the first
+            // passenger with that id is the one used below.
+            var passengersById = selectedPassengers.ToLookup(p => p.Id);
+
             // Passenger order inside each flight group follows the order of
             // segment.FlightPassengers, because GroupJoin keeps the order of its inner sequence.
-            foreach (var passenger in segment.FlightPassengers)
-            {
-                // A passenger listed on several flights gets one model per flight, each tagged
-                // with that flight's FlightId; for example, passenger P on flights A and B yields
-                // two models.
-                if (selectedPassengers.Any(a => a.Id == passenger.PassengerId))
-                {
-                    // The Where/FirstOrDefault lookup finds the same selected passenger that the
-                    // Any check just matched, so it returns the first one with that id.
-                    passengerViewSeats.Add(
-                        CreateSeatsPassengerViewModel(
-                            trip,
-                            passenger, 
-                            selectedPassengers.Where(a => a.Id == passenger.PassengerId).FirstOrDefault(),
-                            formattingService));
-                }
-            }
-            
+            var selectedEntries = segment.FlightPassengers
+                .AsEnumerable()
+                .Where(fp => passengersById.Contains(fp.PassengerId));
+
             // Sorting by scheduled UTC departure makes the output chronological whatever order
-            // trip.Flights is in. GroupJoin keeps every flight and gives it an empty group when no
-            // passenger model matches, and the Where then removes those flights. For example,
-            // flights A at 10:00 and B at 08:00 with passengers only on A give a single model for
-            // A. Passenger models whose FlightId matches no trip flight are dropped.
+            // trip.Flights is in. GroupJoin hands each flight its own entries, so a passenger
+            // listed on flights A and B yields two models. Flights without entries are removed
+            // before their view model is built, and entries whose FlightId matches no trip flight
+            // are dropped.
             return trip.Flights
                 .AsEnumerable()
                 .OrderBy(m => m.GetScheduledDepartureUtc(trip))
-                .GroupJoin(passengerViewSeats,
-                f => f.Id,
-                p => p.FlightId,
-                (flight, passengerSeats) => CreateSeatsFlightViewModel(flight, passengerSeats, formattingService))
-                .Where(f => f.Passengers.Count > 0)
+                .GroupJoin(
+                    selectedEntries,
+                    f => f.Id,
+                    fp => fp.FlightId,
+                    (flight, entries) => new
+                    {
+                        Flight = flight,
+                        Passengers = entries
+                            .Select(fp => CreateSeatsPassengerViewModel(
+                                trip,
+                                fp,
+                                passengersById[fp.PassengerId].First(),
+                                formattingService))
+                            .ToList()
+                    })
+                .Where(g => g.Passengers.Count > 0)
+                .Select(g => CreateSeatsFlightViewModel(g.Flight, g.Passengers, formattingService))
                 .ToList();
         }
 
@@ -92,7 +93,7 @@
         /// <returns>SeatsFlightViewModel</returns>
         private static SeatsFlightViewModel CreateSeatsFlightViewModel(
             Flight flight,
-            IEnumerable<SeatsPassengerViewModel> passengers,
+            List<SeatsPassengerViewModel> passengers,
             IFormattingService formattingService)
         {
             var flightModel = new SeatsFlightViewModel
@@ -100,7 +101,7 @@
                 FlightId = flight.Id,
                 Title = formattingService.FormatFlightDirectionSchematically(flight.Origin, flight.ScheduledDestination),
                 IsOtherAirline = flight.IsOperatedByOa(),
-                Passengers = passengers.ToList()
+                Passengers = passengers
             };
             // The message is set only for flights operated by another airline; for all other
             // flights OtherAirlineMessage keeps its default.
@@ -111,15 +112,20 @@
             }
 
             // do not display separator for last passenger
-            if (flightModel.Passengers.Count > 0)
-            {
-                // The count check is needed because GroupJoin can pass an empty group here
-                // (filtering happens only afterwards), and Last() throws on an empty list.
-                flightModel.Passengers.Last().IsSeparatorVisible = false;
-            }
+            // The list is never empty here, which Last() relies on: flights without passengers
+            // are filtered out before this method is called.
+            flightModel.Passengers.Last().IsSeparatorVisible = false;
             return flightModel;
         }
 
+        /// <summary>
+        /// Creates a new SeatsPassengerViewModel for one passenger on one flight
+        /// </summary>
+        /// <param name="trip">Current trip model</param>
+        /// <param name="flightPassenger">The passenger's entry for the flight</param>
+        /// <param name="passenger">Selected passenger the entry belongs to</param>
+        /// <param name="formattingService">Formatting service</param>
+        /// <returns>SeatsPassengerViewModel</returns>
         private static SeatsPassengerViewModel CreateSeatsPassengerViewModel(Trip trip, FlightPassenger flightPassenger, Passenger passenger, IFormattingService formattingService)
         {
             var model = new SeatsPassengerViewModel
@@ -129,12 +135,12 @@
             };
 
             model.Name = formattingService.FormatFullName(passenger?.Name);
-            // The positive-space flag is read from the first flight passenger of the trip's first
-            // segment, so every passenger's seat text uses that single value rather than its own.
+            // Seat number and positive-space flag both come from this passenger's entry for this
+            // flight, so they can differ between passengers and between flights.
             model.Seat = formattingService.FormatSeatNumber(
                 flightPassenger.SeatNumber,
                 trip.IsPassTravel,
-                trip?.Segments?.FirstOrDefault()?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace);
+                flightPassenger.IsPositiveSpace);
 
             return model;
         }
